The daylight pollution factors are hard to review and easy to get out of step. The three factors belonging to one cleanness level are scattered over separate horizontal, vertical and slant lists, once for indoors and once for outdoors, and the rule that sends a Room or an Area to its own figures is written out three times. I want each cleanness level to read as one unit and the Room/Area rule to be stated once. Every factor, every public method and every exception must stay exactly as it is, because the daylight results depend on them.

The data here is really two small tables, one for rooms and one for areas, each with four cleanness levels and three opening orientations. The present code stores them by column: `_outerHorizontalPolution`, `_outerVerticalPolution` and `_outerSlantPolution` for outdoors, and three matching `_inner` arrays for indoors. To learn what cleanness 2 means for an Area node, I have to count to the third entry in three arrays and put 0.6, 0.9 and 0.7 together myself. The summary above the outdoor arrays spells out exactly that combination, which suggests the layout does not explain itself.

The column layout also has a quiet failure mode. The position in each array has to follow the numeric order of `Cleanness`, and that agreement has to hold six times over. If someone inserts a level or reorders figures in one array and misses another, everything still compiles and the lookup returns a plausible factor from the wrong level. Nothing ties the three numbers of one level to each other.

The dispatch repeats in the same way. `HorizontalPolutionFactor`, `VerticalPolutionFactor` and `SlantPolutionFactor` each validate the node, read its semantic, switch on "Room" and "Area", and throw the same `ArgumentException` for anything else. The only real difference between them is which orientation they return. The decision about which kind of node uses which figures is a single rule, and having three copies of it means a future change to that rule can land in two of them and not the third.

Both problems have the same cause: orientation is treated as the outermost split, although it only matters at the very end. If a row of the table is a level, and a row carries its three factors by name, then picking the row depends on the node alone and picking the orientation is a property read. So I introduce a small private `PolutionFactors` record struct with `Horizontal`, `Vertical` and `Slant`, keep one array of rows for outdoors and one for indoors, and let a private `NodePolutionFactors` choose the row for a node.

I consider keeping the six arrays and only sharing the switch, by passing the Room and Area functions into a helper as delegates. That would remove the repeated dispatch, but it leaves the six parallel lists, which are the riskier half, and it makes each call harder to follow. A dictionary keyed by semantic and cleanness would be another route, but a missing key would then raise a different exception from the one an out-of-range index raises now, and I want no visible difference. Plain arrays indexed by the cast enum value keep that behaviour with no extra care.

Taking an Area node with cleanness value 2 as an example, the present vertical path reaches `_outerVerticalPolution[2]` and gives 0.9, while the horizontal and slant arrays give 0.6 and 0.7 at the same index. With rows, index 2 of `_outerPolution` is `new(0.6, 0.9, 0.7)`, so the three property reads give 0.6, 0.9 and 0.7. For a Room node with value 3, the present arrays give 0.8, 0.65 and 0.8, and the last row of `_innerPolution` holds those same three numbers in that order. The literals are carried over as they stand, so the doubles are identical and not merely close.

The failing inputs matter as much. A node whose semantic is "Hall" gets `ArgumentException` with the text "Invalid node semantic: Hall." from all three methods today, and the shared lookup keeps the same switch and the same default branch. The semantic is still examined before the cleanness is read, so a node with an unknown semantic fails for that reason and its cleanness is never consulted. The null check keeps its place as the first step, and since the helper's parameter is also called `node`, the name passed to the validation helper is unchanged.

A cleanness value outside 0 to 3 throws `IndexOutOfRangeException` now, and the comment beside the room horizontal lookup says so. Both row arrays have exactly four entries, so 4 or -1 fails in the same way and that comment remains true. I am deliberately not adding a bounds check or a friendlier message: it would be a change of behaviour that has nothing to do with the layout.

The six public methods that take a `Cleanness` directly have to stay, with their names and signatures, because other code may well call them. Their bodies simply read the matching property from the indoor or outdoor row. The daylight method calls the three node methods for one node to fill in its radiosity settings, and again for a root and an area node when it computes the combined factor, casting each result to float. Those calls compile as before and receive the same values.

I could also expose the whole row publicly, so that a caller fetches three factors in one go. I leave that out, because it would add public surface that nothing here needs, and the lookups are cheap enough that repeating them costs nothing worth mentioning. Keeping both the struct and the helper private leaves the door open without committing to a shape.

Several comments talk about tables in the plural or say that each public extension method does the checking itself. They need to describe two tables of rows, the order of the values inside a row, and the single place where the semantic is decided. The column order deserves an explicit sentence, since the rows are written with positional arguments and the numbers alone do not say which is which.

That positional form is where a mistake could creep in while moving the figures, so a test should pin all twenty-four values: each of the four cleanness values, for Room and for Area, in each orientation. The outdoor rows are the sensitive ones, because their three columns differ at every level, whereas the indoor horizontal and slant figures are equal throughout and a swap there would change nothing. Beyond that, a test should hold the exception type and text for an unknown semantic, and the out-of-range failure for a cleanness value of 4.

@@ -1,10 +1,10 @@
 /*
  * Maps a scene node's cleanness to daylight pollution factors for horizontal, vertical and slant
- * openings. The three public extension methods check that the node is non-null, read its semantic
- * string, and send "Room" to the indoor tables and "Area" to the outdoor tables; any other
- * semantic throws ArgumentException. Each table lookup casts the Cleanness value to int and uses
- * it directly as an index into a four-entry array, so the enum's numeric order must match the
- * table order.
+ * openings. The three public extension methods share one private lookup, which checks that the node
+ * is non-null, reads its semantic string, and sends "Room" to the indoor table and "Area" to the
+ * outdoor table; any other semantic throws ArgumentException. Each table lookup casts the Cleanness
+ * value to int and uses it directly as an index into a four-row array, so the enum's numeric order
+ * must match the row order.
  */
 using System;
 using LorsaRa.Common;
@@ -20,22 +20,30 @@
     #region Internal
 
     /// <summary>
-    /// Outdoor tables are indexed by the integer value of Cleanness; a value of 2 on an Area node
-    /// gives 0.6 horizontal, 0.9 vertical and 0.7 slant.
+    /// Outdoor table: the row index is the integer value of Cleanness, and each row holds the
+    /// horizontal, vertical and slant factors in that order.
     /// </summary>
-    private static double[] _outerHorizontalPolution = [0.7, 0.7, 0.6, 0.5];
-    private static double[] _outerVerticalPolution = [0.95, 0.95, 0.9, 0.85];
-    private static double[] _outerSlantPolution = [0.8, 0.8, 0.7, 0.6];
+    private static readonly PolutionFactors[] _outerPolution = [
+        new(0.7, 0.95, 0.8),
+        new(0.7, 0.95, 0.8),
+        new(0.6, 0.9, 0.7),
+        new(0.5, 0.85, 0.6)
+    ];
     
     /// <summary>
-    /// Indoor tables: the first two entries are always equal. The horizontal and slant factors never
-    /// fall below those of the matching outdoor table; the vertical ones for Standard and Dirty do.
+    /// Indoor table, laid out like the outdoor one. The horizontal and slant factors never fall
+    /// below those of the matching outdoor row; the vertical ones for Standard and Dirty do.
     /// The two are multiplied together (OpeningSide.ComputePolutionFactor), so neither has to be the
     /// larger.
     /// </summary>
-    private static double[] _innerHorizontalPolution = [0.95, 0.95, 0.9, 0.8];
-    private static double[] _innerVerticalPolution = [0.95, 0.95, 0.85, 0.65];
-    private static double[] _innerSlantPolution = [0.95, 0.95, 0.9, 0.8];
+    private static readonly PolutionFactors[] _innerPolution = [
+        new(0.95, 0.95, 0.95),
+        new(0.95, 0.95, 0.95),
+        new(0.9, 0.85, 0.9),
+        new(0.8, 0.65, 0.8)
+    ];
+
+    private readonly record struct PolutionFactors(double Horizontal, double Vertical, double Slant);
 
     #endregion
 
@@ -45,33 +53,29 @@
     /// </summary>
     public static double HorizontalPolutionFactor(this ISceneNode<Vector3> node) 
     {
-        ValidationHelper.ValidateNonNullArgument(node, nameof(node));
-        string semantic = node.Semantic();
-        switch (semantic) {
-            case "Room": return RoomHorizontalPolutionFactor(node.Cleanness());
-            case "Area": return AreaHorizontalPolutionFactor(node.Cleanness());
-            default: throw new ArgumentException($"Invalid node semantic: {semantic}.");
-        }
+        return NodePolutionFactors(node).Horizontal;
     }
 
     public static double VerticalPolutionFactor(this ISceneNode<Vector3> node)
     {
-        ValidationHelper.ValidateNonNullArgument(node, nameof(node));
-        string semantic = node.Semantic();
-        switch (semantic) {
-            case "Room": return RoomVerticalPolutionFactor(node.Cleanness());
-            case "Area": return AreaVerticalPolutionFactor(node.Cleanness());
-            default: throw new ArgumentException($"Invalid node semantic: {semantic}.");
-        }
+        return NodePolutionFactors(node).Vertical;
     }
 
     public static double SlantPolutionFactor(this ISceneNode<Vector3> node)
     {
+        return NodePolutionFactors(node).Slant;
+    }
+
+    /// <summary>
+    /// Picks the table row for a node: the semantic selects the table, the cleanness the row.
+    /// </summary>
+    private static PolutionFactors NodePolutionFactors(ISceneNode<Vector3> node)
+    {
         ValidationHelper.ValidateNonNullArgument(node, nameof(node));
         string semantic = node.Semantic();
         switch (semantic) {
-            case "Room": return RoomSlantPolutionFactor(node.Cleanness());
-            case "Area": return AreaSlantPolutionFactor(node.Cleanness());
+            case "Room": return _innerPolution[(int)node.Cleanness()];
+            case "Area": return _outerPolution[(int)node.Cleanness()];
             default: throw new ArgumentException($"Invalid node semantic: {semantic}.");
         }
     }
@@ -80,35 +84,35 @@
     {
         // Any Cleanness whose integer value is outside 0 to 3 throws IndexOutOfRangeException,
         // since nothing checks the bounds before the lookup.
-        return _innerHorizontalPolution[(int)cleanness];
+        return _innerPolution[(int)cleanness].Horizontal;
     }
 
     public static double RoomVerticalPolutionFactor(Cleanness cleanness) 
     {
-        return _innerVerticalPolution[(int)cleanness];
+        return _innerPolution[(int)cleanness].Vertical;
     }
 
     public static double RoomSlantPolutionFactor(Cleanness cleanness) 
     {
-        return _innerSlantPolution[(int)cleanness];
+        return _innerPolution[(int)cleanness].Slant;
     }
 
     /// <summary>
-    /// Area lookups follow the same index rules as the Room ones but read the outdoor tables, so
+    /// Area lookups follow the same index rules as the Room ones but read the outdoor table, so
     /// cleanness 3 gives 0.5 here against 0.8 indoors.
     /// </summary>
     public static double AreaHorizontalPolutionFactor(Cleanness cleanness) 
     {
-        return _outerHorizontalPolution[(int)cleanness];
+        return _outerPolution[(int)cleanness].Horizontal;
     }
 
     public static double AreaVerticalPolutionFactor(Cleanness cleanness) 
     {
-        return _outerVerticalPolution[(int)cleanness];
+        return _outerPolution[(int)cleanness].Vertical;
     }
 
     public static double AreaSlantPolutionFactor(Cleanness cleanness) 
     {
-        return _outerSlantPolution[(int)cleanness];
+        return _outerPolution[(int)cleanness].Slant;
     }
 }
